The lead and contact picker can only be driven with the mouse. Typing a search term and pressing Enter does not search; the search button has to be clicked. Moving between pages needs the Previous and Next buttons. Confirming the selection needs the OK button. There is also no quick way to drop a search and see the full list again.

The picker should work from the keyboard:
- Enter in the search box runs the search.
- Escape in a filled search box clears the search.
- Ctrl+PageUp and Ctrl+PageDown turn the page.
- Ctrl+Enter accepts the checked rows, wherever the focus is.

The buttons must behave as they do today.

The dialog is a thin code-behind over the shared ContactsListViewModel. Every action it offers goes through an event handler. ButtonSearch_Click copies textBoxSearch.Text into SearchQuery, resets CurrentPage to 1 and calls FillEmails. ButtonPrevious_Click and ButtonNext_Click move CurrentPage within 1..TotalPages and call FillEmailsByPage. ButtonOk_Click sets DialogResult to true. Nothing listens to keys. Someone who types a name into the search box and presses Enter gets no search; at best some other button reacts. To page through a long list, or to finish, they must reach for the mouse each time.

The cause is simply that the logic sits inside the button handlers. The keyboard paths need the same behaviour, so first I move that logic into private methods: RunSearch, GoToPreviousPage, GoToNextPage and Accept. The click handlers then call these methods. The bounds checks stay exactly as they are: CurrentPage > 1 before going back, CurrentPage < TotalPages before going forward. A key press can therefore never take the page outside the range the buttons already respect. The button handlers keep their names and signatures, because the markup probably wires them by name.

For the search box I listen to PreviewKeyDown, not KeyDown. If the OK button happens to be marked as the default button, Enter would otherwise be routed towards it. Handling Enter in the tunnelling phase lets me run the search and mark the event handled, so the dialog does not close underneath the user. The handler only reacts when no modifier is held, which leaves Ctrl+Enter to the window-level handler.

Escape in the search box empties the text. If SearchQuery was not empty, it also runs the search again, so the full list comes back on page 1. If the box is already empty, the event is left unhandled. That way Escape can still reach a cancel button if the window has one, which I probably should not take away. If text was typed but never searched, SearchQuery is still empty. In that case clearing the box is enough, and I avoid a pointless refill.

For paging and accepting I attach a PreviewKeyDown handler to the window itself. It reacts to Ctrl+PageUp, Ctrl+PageDown and Ctrl+Enter whatever control has focus. I chose Ctrl combinations on purpose. Plain PageUp and PageDown already scroll the grid or list of rows, and taking those keys would break scrolling inside a page. Because the window handler tunnels before the text box handler, Ctrl+Enter in the search box accepts instead of searching. The text box handler also bails out whenever a modifier is down, so the two handlers never both act on one key press. I mark the paging keys handled even when the page cannot move, so they do not fall through to some other control with surprising effects.

Both handlers are hooked up in the constructor, after InitializeComponent, so textBoxSearch exists by then. I do it in code rather than in the markup so this one file carries the whole feature. I also extend the constructor's summary so the shortcuts are documented where the dialog is described.

Here is an example with the search box. The user types "smith" and presses Enter. Today nothing searches: SearchQuery keeps its earlier value and the list is unchanged. With the new handler, SearchQuery becomes "smith", CurrentPage becomes 1 and FillEmails runs, exactly as a click on the search button does. If they then press Escape, the text box becomes empty and, since SearchQuery is "smith", the search runs again with an empty query and page 1 is listed.

Here is an example with paging. Say TotalPages is 3 and CurrentPage is 3. Ctrl+PageDown checks 3 < 3, which is false, so nothing is fetched. Ctrl+PageUp checks 3 > 1, moves to page 2 and calls FillEmailsByPage. Under the present code the same moves are possible only by clicking. The paging keys do not touch SearchQuery, so they page through whatever the last search produced, like the buttons do. Text typed but not yet searched plays no part.

Ctrl+Enter goes through the same Accept path as the OK button. The only effect is DialogResult = true. The caller builds the window with new ContactsList(type) and reads the checked rows of EmailList when the dialog returns true, so it sees no difference in how the choice is made. Setting DialogResult only works for a window shown modally; the caller probably uses ShowDialog, because it depends on that return value. Checks reach EmailList through CheckBox_Click, and a space bar toggle on a focused check box raises Click as well. Rows checked from the keyboard are therefore already recorded when Ctrl+Enter accepts.

A test should pin down several cases:
- Enter in the search box leaves DialogResult unset and sets SearchQuery and page 1.
- Escape with an empty box is left unhandled.
- Escape with a searched query resets to page 1 with an empty query.
- Ctrl+PageUp on page 1 and Ctrl+PageDown on the last page change nothing.
- Ctrl+Enter from any focused control closes the dialog with a true result.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorraRo.Enums;
 using DorraRo.ViewModel;
 
@@ -15,7 +16,9 @@
 
         /// <summary>
         /// Picks leads or contacts over the shared ContactsListViewModel; the caller reads the
-        /// checked rows of its EmailList when the dialog returns true.
+        /// checked rows of its EmailList when the dialog returns true. Enter in the search box
+        /// searches, Escape there clears the search, Ctrl+PageUp and Ctrl+PageDown turn the page
+        /// and Ctrl+Enter accepts.
         /// </summary>
         public ContactsList(EmailListEnum type)
         {
@@ -23,6 +26,8 @@
             model = MainViewModel.GetInstance().ContactListViewModel;
             model.EmailType = type;
             DataContext = model;
+            textBoxSearch.PreviewKeyDown += TextBoxSearch_PreviewKeyDown;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -34,6 +39,32 @@
             model.SearchQuery = string.Empty;
             model.FillViews();
             model.FillEmails();
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown turn the page like the paging buttons, and Ctrl+Enter
+        /// accepts the checked rows like the OK button, wherever the focus is.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    GoToPreviousPage();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    GoToNextPage();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    Accept();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void comboboxViews_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -48,12 +79,50 @@
 
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Enter searches for the typed text as the search button does. Escape empties a filled
+        /// search box and lists everything again; with an empty box it is left to the window.
+        /// </summary>
+        private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                RunSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && textBoxSearch.Text.Length > 0)
+            {
+                textBoxSearch.Text = string.Empty;
+                if (!string.IsNullOrEmpty(model.SearchQuery))
+                    RunSearch();
+                e.Handled = true;
+            }
+        }
+
+        private void RunSearch()
+        {
             model.SearchQuery = textBoxSearch.Text;
             model.CurrentPage = 1;
             model.FillEmails();
         }
 
         private void ButtonPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            GoToPreviousPage();
+        }
+
+        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        {
+            GoToNextPage();
+        }
+
+        private void GoToPreviousPage()
         {
             if (model.CurrentPage > 1)
             {
@@ -62,7 +131,7 @@
             }
         }
 
-        private void ButtonNext_Click(object sender, RoutedEventArgs e)
+        private void GoToNextPage()
         {
             if (model.CurrentPage < model.TotalPages)
             {
@@ -85,6 +154,11 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            Accept();
+        }
+
+        private void Accept()
+        {
             DialogResult = true;
         }
     }
